The PVE map menu shows one star total for all maps, so a player cannot tell which map group still has unfinished maps or how many stars each group has earned.

Show progress per group. A group prefab may carry three optional direct children: `MapMenu_group_star`, a label with the stars earned; `MapMenu_group_clear`, a label with finished/total maps such as `2/3`; and `MapMenu_group_done`, an object visible only when every map in the group is finished. Prefabs without them must keep working. Other code should be able to read the same figures. The existing total label must not change.

The menu already works in groups, but its progress figure does not. In the loop over finished maps, every entry's `iStar` goes into `m_iCurAllPveStar`, and the only thing made from it is the text of `mPveStar`, the earned total and the overall denominator joined by a slash. Nothing in that loop remembers which group a star came from.

The cause is that the group is known at one moment and the stars at another. When a slot is bound, `_group` and `nMapId` are both at hand, but only the pair of map id and slot object goes into `mMapListDic`. Later, when the stars arrive, there is an `iDefID` and an `iStar` and no group. The missing piece is a record from map id to group, kept from the binding step.

So I record that at the point of binding, directly after the slot is put into `mMapListDic`. `AddGroupMap` stores the map's group in `mMapGroupDic` and raises the group's entry in `mGroupMapCountDic` by one. Keeping it beside the existing `Add` means the number of maps in a group is the number of slots really bound for it, which is the right denominator for a finished/total label: it counts what the player can see in that group.

An alternative is to read the group column of the map table again for every finished map. That would work for the numerator, but the denominator would still need a pass over the table, and the figures could then disagree with what is bound. The binding step already walks those rows, so writing down the answer there is cheaper and keeps one source for both halves of the label.

The earned side needs care with repeated refreshes. `Init` sets `m_iCurAllPveStar` to zero before the `bIsInit` guard, precisely so that each `SetMapData` call recounts instead of piling onto the last total. The per-group stars and finished counts have the same nature, so they are cleared at that same spot. The map-to-group record and the map counts have the opposite nature: they are filled while binding, and a later call returns at the guard without binding again. Clearing those would leave every group at a total of zero on the second refresh, so they stay out of the reset.

In the loop I add the group figures right next to the overall sum, from the same `nMapId` and `nMapStar`. That way they follow whichever data the call is working with, and the two readouts cannot come from different sources. The overall sum deliberately includes finished maps that are not bound in `mMapListDic`. Such a map has no group here, so `AddGroupProgress` looks it up with `TryGetValue` and leaves without counting. The group stars can therefore add up to less than the overall total when the data holds a map the menu does not show, and that seems the honest result.

Take a group 1 with three bound maps, of which two are finished with 2 and 3 stars, and no other finished maps. Today the menu produces a single figure for this, `5/180` in the total label, and a player has to inspect each slot to learn more. With the change the total is still `5/180`, while group 1 has 5 stars, two of its three maps finished, the text `2/3` for its clear label, and its done object inactive.

If the third map is then finished with 1 star and the menu is refreshed, the earned figures are cleared and counted again: 6 stars, `3/3`, and the done object becomes active. Without the clearing step the second refresh would start from 5 stars and two finished maps and end at 11 stars and five finished, which is exactly the mistake the existing reset of `m_iCurAllPveStar` avoids for the total.

I do not show a star maximum per group. The loop only has earned stars, and the denominator of the overall label is one figure for the whole menu that says nothing about how it divides between groups. Guessing a maximum per map would put a rule into the menu that these lines do not support. Finished over total needs no such guess, because both numbers come from counting, and it answers the question of what is left to play.

For the display, the group prefabs are the natural place, since each group already has its own object in `mGruopListDic`. I look up three children by name, in keeping with how this menu names its nodes. They have to be optional: the prefabs probably do not carry them yet, and the menu must open as before until they do. A missing child, or a text node with no `UILabel` on it, is passed over, and each of the three is handled on its own, so a prefab can adopt just one. The lookup covers direct children of the group only, so the nodes must sit directly under its root.

Adding more public label fields beside `mPveStar` would suit a single readout but not this one, because the number of groups comes from the table and the group objects are created at run time. Cloning the total label into each group is another route, but it would force a position and style on every prefab. Named optional children leave the layout to whoever owns the prefab.

Completion is judged from entries in the finished data, not from stars. A map finished with zero stars still counts as finished, which matches how the loop treats every entry. `IsGroupCleared` also requires at least one bound map, so asking about a group id that does not exist gives false instead of a hollow zero-of-zero success. The other readers return zero for an unknown group for the same reason: absence simply means nothing has been counted.

The refresh of the group nodes goes last in `SetMapData`, after `SetPveAllStar`, once all finished maps have been counted. Existing label texts are built exactly as before, so what callers and tests read from `mPveStar` and `mFightSign` stays as it is. The readers are public because a test or another screen needs the figures without depending on a prefab that has the new nodes.

A test should bind a group with several maps, finish some of them, and check stars, finished count and map count together with the unchanged total. It should call `SetMapData` twice with the same data to pin down that nothing doubles, and once with a finished map id absent from the table, where the total rises and no group does. A second pair of cases should cover the prefab: with the three children present, the texts and the done object's active state; with none of them, that the menu still fills without an exception.

@@ -4,7 +4,9 @@
  * MapMenu_pve_map1, 2 and so on, to that group's maps in table order, and records them in
  * mMapListDic. SetMapData, which Awake calls with null to use the user's stored data, updates
  * stars of finished maps, unlocks the map after each and shows the sweep panel if one is set. It
- * also refreshes the cup, PVP cost, fight sign and total star labels.
+ * also refreshes the cup, PVP cost, fight sign and total star labels, and the progress nodes of
+ * each group: stars earned, finished maps out of all maps, and a mark for a finished group. Those
+ * nodes are optional children of the group prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
 	/// scans.
 	/// </summary>
 	private Dictionary<int,GameObject> mMapListDic = new Dictionary<int,GameObject>();
+
+	/// <summary>
+	/// Names of the optional direct children of a group prefab that show the group's progress.
+	/// A prefab that lacks one of them just does not show that part.
+	/// </summary>
+	private const string GROUP_STAR_NODE = "MapMenu_group_star";
+	private const string GROUP_CLEAR_NODE = "MapMenu_group_clear";
+	private const string GROUP_DONE_NODE = "MapMenu_group_done";
+
+	/// <summary>
+	/// Map id to the group it was bound in. Filled once, together with mMapListDic.
+	/// </summary>
+	private Dictionary<int,int> mMapGroupDic = new Dictionary<int,int>();
+
+	/// <summary>
+	/// Group id to the number of maps bound in it. Filled once, together with mMapListDic.
+	/// </summary>
+	private Dictionary<int,int> mGroupMapCountDic = new Dictionary<int,int>();
+
+	/// <summary>
+	/// Group id to the stars earned in it, recounted by every SetMapData call.
+	/// </summary>
+	private Dictionary<int,int> mGroupStarDic = new Dictionary<int,int>();
+
+	/// <summary>
+	/// Group id to the number of its finished maps, recounted by every SetMapData call.
+	/// </summary>
+	private Dictionary<int,int> mGroupClearDic = new Dictionary<int,int>();
 
 	private bool bIsInit;
 
@@ -79,6 +109,10 @@
 		// Reset before the guard so each SetMapData call recounts stars from zero instead of
 		// adding to the previous total.
 		m_iCurAllPveStar = 0;
+		// Only the earned figures are recounted; the maps of each group are recorded once, while
+		// binding, and have to survive later calls.
+		mGroupStarDic.Clear();
+		mGroupClearDic.Clear();
 		if(bIsInit == true)
 		{
 			return;
@@ -167,6 +201,7 @@
 				GameObject mMapMenu_pve_map = temp.gameObject;
 				mMapMenu_pve_map.GetComponent<MapMenu_pve_map>().InitData(nMapId);
 				mMapListDic.Add(nMapId,mMapMenu_pve_map);
+				AddGroupMap(_group,nMapId);
 				index ++;
 			}
 
@@ -208,6 +243,7 @@
 			int nMapStar = _data2.iStar;
 			// Stars are summed for every finished map, bound in mMapListDic or not.
 			m_iCurAllPveStar += nMapStar;
+			AddGroupProgress(nMapId,nMapStar);
 			if(mMapListDic.ContainsKey(nMapId))
 			{
 				GameObject go = mMapListDic[nMapId];
@@ -224,6 +260,7 @@
 		SetFightSign(value);
 
 		SetPveAllStar();
+		SetGroupProgress();
 	}
 
 	public void OpenNextMap(int _mapId)
@@ -316,6 +353,93 @@
 		mPveStar.text = m_iCurAllPveStar.ToString()+"/"+m_iAllPveStar.ToString();
 	}
 
+	/// <summary>
+	/// Stars earned in the group, 0 for an unknown group.
+	/// </summary>
+	public int GetGroupStar(int _group)
+	{
+		return GetGroupValue(mGroupStarDic,_group);
+	}
+
+	/// <summary>
+	/// Number of finished maps in the group, 0 for an unknown group.
+	/// </summary>
+	public int GetGroupClearCount(int _group)
+	{
+		return GetGroupValue(mGroupClearDic,_group);
+	}
+
+	/// <summary>
+	/// Number of maps bound in the group, 0 for an unknown group.
+	/// </summary>
+	public int GetGroupMapCount(int _group)
+	{
+		return GetGroupValue(mGroupMapCountDic,_group);
+	}
+
+	/// <summary>
+	/// True when the group has maps and all of them are finished, whatever their stars.
+	/// </summary>
+	public bool IsGroupCleared(int _group)
+	{
+		int nCount = GetGroupMapCount(_group);
+		return nCount > 0 && GetGroupClearCount(_group) >= nCount;
+	}
+
+	private int GetGroupValue(Dictionary<int,int> _dic,int _group)
+	{
+		int value;
+		return _dic.TryGetValue(_group,out value) ? value : 0;
+	}
+
+	private void AddGroupMap(int _group,int _mapId)
+	{
+		mMapGroupDic[_mapId] = _group;
+		mGroupMapCountDic[_group] = GetGroupMapCount(_group) + 1;
+	}
+
+	private void AddGroupProgress(int _mapId,int _star)
+	{
+		int nGroup;
+		// A finished map that has no slot in the menu belongs to no group here.
+		if(!mMapGroupDic.TryGetValue(_mapId,out nGroup))
+		{
+			return;
+		}
+		mGroupStarDic[nGroup] = GetGroupStar(nGroup) + _star;
+		mGroupClearDic[nGroup] = GetGroupClearCount(nGroup) + 1;
+	}
+
+	private void SetGroupProgress()
+	{
+		foreach(KeyValuePair<int,GameObject> pair in mGruopListDic)
+		{
+			int nGroup = pair.Key;
+			Transform group = pair.Value.transform;
+			SetGroupLabel(group,GROUP_STAR_NODE,GetGroupStar(nGroup).ToString());
+			SetGroupLabel(group,GROUP_CLEAR_NODE,GetGroupClearCount(nGroup)+"/"+GetGroupMapCount(nGroup));
+			Transform done = group.FindChild(GROUP_DONE_NODE);
+			if(done != null)
+			{
+				done.gameObject.SetActive(IsGroupCleared(nGroup));
+			}
+		}
+	}
+
+	private void SetGroupLabel(Transform _group,string _node,string _text)
+	{
+		Transform node = _group.FindChild(_node);
+		if(node == null)
+		{
+			return;
+		}
+		UILabel label = node.GetComponent<UILabel>();
+		if(label != null)
+		{
+			label.text = _text;
+		}
+	}
+
 	public void ShowMapScene()
 	{
 	}
